The RTP jitter composer keeps and sends jitter values for audio and video, but gives its derived composers no help in working them out from the packets they receive. Each one has to bring its own smoothing and timestamp wrap-around handling, so results can differ between providers.

Derived composers should be able to get a running interarrival jitter, separately for audio and video, from each packet's arrival time, RTP timestamp and clock rate. Estimating must not send anything. A clock rate of zero or less must be refused. Taking a stream out of context must restart its estimate. What is sent today stays as it is.

The class holds LatestRtpJitterAudio and LatestRtpJitterVideo, and its out-of-context methods send an element without a value when the latest one is still in context. All of that is about publishing. Nothing here turns received packets into a jitter figure, although that figure is the one thing the class exists to report. A derived composer that sees raw RTP has to bring its own arithmetic, and the base class is the natural home for it.

The arithmetic is the usual interarrival jitter for RTP. For two packets in a row I compare how far apart they arrive with how far apart their RTP timestamps say they should be, take the absolute deviation, and move the running estimate one sixteenth of the way towards it. It needs very little state: the last arrival, the last timestamp and the estimate itself. Audio and video are independent streams with different clock rates, so each gets its own instance of a small private class, and the formula is written only once.

I considered having the new methods publish directly, but that ties the sending rate to the packet rate, and a stream can easily carry fifty packets a second or more. Handing the estimate back lets the derived composer decide when to report. It also avoids a second problem: the elements are probably built from a Duration, and I do not want to assume how one is made from a TimeSpan. The derived composer converts the result and passes it on through the existing creation methods, whose exact parameters are worth a quick check when the first user is written.

Take audio at 8000 Hz with timestamps 0, 160 and 320, arriving at 0, 20 and 56 ms. Today the class has no answer for these packets. With the estimator the first gives zero because there is nothing to compare it with, and the second gives zero because both steps are 20 ms. The third arrives 36 ms after the second against a nominal 20 ms, so the deviation is 16 ms and the estimate becomes 1 ms. If a fourth packet with timestamp 480 arrives at 76 ms, the deviation is zero and the estimate decays to 0.9375 ms.

That last figure is why I keep the estimate as a double in ticks and build the result with TimeSpan.FromTicks. TimeSpan.FromSeconds and FromMilliseconds round to whole milliseconds on the older .NET Framework, which would swallow most of what a good network shows. The final cast only drops fractions of a tick, and the stored double keeps them for the next packet.

The RTP timestamp is an unsigned 32-bit counter that wraps. Going from 4294967216 to 80 is really a step of 160, but a plain subtraction in a wider type gives a huge negative number, which at 8000 Hz looks like a deviation of more than 536,000 seconds and would spoil the estimate for a long time. Subtracting as uint and reading the result as a signed int gives 160. The same reading makes a reordered packet come out as a small negative step, so it counts as an ordinary deviation. I mark the expression unchecked so that a build with overflow checks behaves the same way.

A clock rate of zero would make the floating-point division yield infinity or NaN, and the running estimate would never recover from it. A negative rate would silently flip the sign of the nominal step. Both are refused with an ArgumentOutOfRangeException before any state is touched, so a bad call leaves the estimate as it was. This holds for the first packet too, even though no division happens there.

When a stream goes out of context, the next packet probably belongs to a new stream with an unrelated timestamp base, so comparing it with the old one is meaningless. CreateRtpJitterAudioOutOfContext and CreateRtpJitterVideoOutOfContext therefore start a fresh estimate. I do this ahead of the InContext check, because a composer may have fed packets without having sent a value yet, and in that case the condition is false. The condition and the Send inside it stay the same, so the elements that go out do not change. The summaries of both methods need to mention the restart.

Tests through a small derived composer should pin the sequence above, including the 1 ms and 0.9375 ms results, and the wrap from 4294967216 to 80 with a 20 ms arrival step giving zero. They should also show that audio packets leave the video estimate alone, that estimating sends nothing, that a zero clock rate throws, and that the first packet after an out-of-context call gives zero again even when no value was ever sent.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -31,6 +32,9 @@
     /// </value>
     protected RtpJitterVideo LatestRtpJitterVideo { get; private set; }
 
+    private InterarrivalJitter audioJitter = new InterarrivalJitter();
+    private InterarrivalJitter videoJitter = new InterarrivalJitter();
+
     #region Protected methods
 
     /// <summary>
@@ -45,11 +49,12 @@
     }
 
     /// <summary>
-    /// Creates an RTP jitter audio value outside of context.
+    /// Creates an RTP jitter audio value outside of context and restarts the audio jitter estimate.
     /// </summary>
     /// <param name="utcTime">The utc time.</param>
     protected void CreateRtpJitterAudioOutOfContext(UtcTime utcTime)
     {
+      audioJitter = new InterarrivalJitter();
       if ((LatestRtpJitterAudio != null) && LatestRtpJitterAudio.InContext)
       {
         LatestRtpJitterAudio = new RtpJitterAudio(utcTime, ProviderInstanceIdentity);
@@ -69,11 +74,12 @@
     }
 
     /// <summary>
-    /// Creates an RTP jitter video value outside of context.
+    /// Creates an RTP jitter video value outside of context and restarts the video jitter estimate.
     /// </summary>
     /// <param name="utcTime">The utc time.</param>
     protected void CreateRtpJitterVideoOutOfContext(UtcTime utcTime)
     {
+      videoJitter = new InterarrivalJitter();
       if ((LatestRtpJitterVideo != null) && LatestRtpJitterVideo.InContext)
       {
         LatestRtpJitterVideo = new RtpJitterVideo(utcTime, ProviderInstanceIdentity);
@@ -81,7 +87,61 @@
       }
     }
 
+    /// <summary>
+    /// Updates the audio jitter estimate with a received RTP packet, without sending it.
+    /// </summary>
+    /// <param name="arrival">The arrival time, measured from any fixed point.</param>
+    /// <param name="rtpTimestamp">The RTP timestamp of the packet.</param>
+    /// <param name="clockRate">The RTP clock rate in hertz.</param>
+    /// <returns>The smoothed interarrival jitter, zero for the first packet.</returns>
+    protected TimeSpan EstimateRtpJitterAudio(TimeSpan arrival, uint rtpTimestamp, int clockRate)
+    {
+      return audioJitter.Add(arrival, rtpTimestamp, clockRate);
+    }
+
+    /// <summary>
+    /// Updates the video jitter estimate with a received RTP packet, without sending it.
+    /// </summary>
+    /// <param name="arrival">The arrival time, measured from any fixed point.</param>
+    /// <param name="rtpTimestamp">The RTP timestamp of the packet.</param>
+    /// <param name="clockRate">The RTP clock rate in hertz.</param>
+    /// <returns>The smoothed interarrival jitter, zero for the first packet.</returns>
+    protected TimeSpan EstimateRtpJitterVideo(TimeSpan arrival, uint rtpTimestamp, int clockRate)
+    {
+      return videoJitter.Add(arrival, rtpTimestamp, clockRate);
+    }
+
     #endregion
+
+    /// <summary>
+    /// Running interarrival jitter estimate of one RTP stream.
+    /// </summary>
+    private sealed class InterarrivalJitter
+    {
+      private TimeSpan? lastArrival;
+      private uint lastTimestamp;
+      private double jitterTicks;
+
+      public TimeSpan Add(TimeSpan arrival, uint rtpTimestamp, int clockRate)
+      {
+        if (clockRate <= 0)
+        {
+          throw new ArgumentOutOfRangeException("clockRate");
+        }
+
+        if (lastArrival.HasValue)
+        {
+          // The signed step stays right when the RTP timestamp wraps around.
+          int step = unchecked((int)(rtpTimestamp - lastTimestamp));
+          double deviation = (arrival - lastArrival.Value).Ticks - ((double)step * TimeSpan.TicksPerSecond / clockRate);
+          jitterTicks += (Math.Abs(deviation) - jitterTicks) / 16;
+        }
+
+        lastArrival = arrival;
+        lastTimestamp = rtpTimestamp;
+        return TimeSpan.FromTicks((long)jitterTicks);
+      }
+    }
   }
 
   #endregion
